The four OLT EPON entries of the StatGroup table, codes 10 to 13, each spell out the same seven-line construction and repeat the same description wording, although only the names, the counters described and the code differ. State that shared wording once so the four groups read at a glance and cannot drift apart. Names, descriptions, codes and order must stay exactly as they are.

The table opens with EponLifRx, EponLifTx, EponMacRx and EponMacTx. Each takes seven lines, of which only four carry data. The third of those is repetitive too: every description starts with "OLT EPON " and ends with " stats", and only the middle changes, from "line interface receive" through to "MAC transmit". A reader has to compare four near-identical blocks to find the differences, and anyone rewording the family has to make the same alteration four times.

I want a small private static method next to GetEntries that takes the two names, the varying middle of the description and the code, and returns the finished EnumEntryDescriptor<ushort>. Each of the four groups then fits on one line of the array. The method is deliberately about this family, because it owns the "OLT EPON ... stats" wording. The entry that follows, NniRx, keeps its full form, since its name does not belong to the EPON set and forcing it through the same method would need another parameter for the prefix.

I could go further and also assemble the names from a unit and a direction, but I decide against it. The short name uses "Mac" where the display name uses "MAC", so the unit would have to be passed in two spellings, and a text search for "EponMacRx" would no longer find its entry. Keeping both names as whole literals costs little and leaves the table searchable. Deriving the code from the position in the array is also tempting, but an entry inserted in the middle would then silently renumber the ones after it, so the code stays explicit.

Two examples show that the values hold. Today code 10 carries "EponLifRx", "EPON Lif Rx" and "OLT EPON line interface receive stats". With the new method, the middle part "line interface receive" is joined between "OLT EPON " and " stats" and gives the same text. Code 13 passes "MAC transmit" and gives "OLT EPON MAC transmit stats", again as now. The spaces around the middle part live in the two fixed pieces, so that is the spot where a slip would show up as a doubled or missing space.

The code parameter is a ushort, and the constants 10 to 13 convert to it implicitly, so no casts are needed. The array is still created inside GetEntries on each call, so the remark that the table is built anew remains true, and the order of the four entries is unchanged. A test should pin the first four entries in sequence, comparing both names, the complete description and the code against literal values. It should not build the expected description from the same pieces, or it would miss a spacing mistake.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Builds the entry for one of the OLT EPON groups, codes 10 to 13, whose descriptions
+        /// differ only in the counters they name.
+        /// </summary>
+        private static EnumEntryDescriptor<ushort> OltEponEntry(
+            string shortName, string longName, string counters, ushort code)
+        {
+            return new EnumEntryDescriptor<ushort>(
+                shortName, longName, "OLT EPON " + counters + " stats", code);
+        }
+
+        /// <summary>
         /// The table is built anew on every call; a new group would take code 31 to keep it
         /// contiguous and in order.
         /// </summary>
@@ -62,34 +73,10 @@
             // as a catch-all for stat identifiers in an unknown group.
             return new EnumEntryDescriptor<ushort>[]
             {
-                new EnumEntryDescriptor<ushort>
-                (
-                    "EponLifRx",
-                    "EPON Lif Rx",
-                    "OLT EPON line interface receive stats",
-                    10
-                ),
-                new EnumEntryDescriptor<ushort>
-                (
-                    "EponLifTx",
-                    "EPON Lif Tx",
-                    "OLT EPON line interface transmit stats",
-                    11
-                ),
-                new EnumEntryDescriptor<ushort>
-                (
-                    "EponMacRx",
-                    "EPON MAC Rx",
-                    "OLT EPON MAC receive stats",
-                    12
-                ),
-                new EnumEntryDescriptor<ushort>
-                (
-                    "EponMacTx",
-                    "EPON MAC Tx",
-                    "OLT EPON MAC transmit stats",
-                    13
-                ),
+                OltEponEntry("EponLifRx", "EPON Lif Rx", "line interface receive", 10),
+                OltEponEntry("EponLifTx", "EPON Lif Tx", "line interface transmit", 11),
+                OltEponEntry("EponMacRx", "EPON MAC Rx", "MAC receive", 12),
+                OltEponEntry("EponMacTx", "EPON MAC Tx", "MAC transmit", 13),
                 new EnumEntryDescriptor<ushort>
                 (
                     "NniRx",
